The document round-trip tests set up two fields that they barely exercise. Every document gets a null note, so nothing shows that a column built from a null value can later hold text. The order field, whose name is an SQL keyword, is filled in but never read back, although the header says the remaining row is checked column by column. The tests should show that notes with text and notes without can sit in the same table and be filled in and cleared, and that order keeps its inserted value when only size is updated.

The weak point is in how the sample documents are made. `Doc` takes a title and a size and always adds `new Field("note", null)`, so the template and every inserted document agree that note is empty. The only thing the tests can say about that column is that one row has `note IS NULL`. That holds for a helper that handles nulls well, but also for one that can never store anything in a column whose template value was null.

That second possibility matters because the template is all the table builder has to go on. For size it sees an int and for ratio a double, but for note it sees no value at all, so it probably falls back to some default column type. A document that does carry a note is the ordinary use of such a column, and that is where a poor fallback would show.

The order field has a different gap. It is given the same value as size, and its name needs quoting in SQL, which is presumably why it is there. Yet the read-back covers size, data, ratio, added and note, and skips order. For b, inserted with size 2 and then updated to size 5, the present checks expect 5 in size and {2, 0} in data. If order came back as 5, or as null, they would still all pass. With the extra check, order must be 2, which shows both that the value reached its column and that the update left it alone.

For the note I give `Doc` an optional third parameter that defaults to null. `Doc("b", 2)` then still builds a document with a null note, so the existing test keeps its data and its meaning. `Doc("noted", 2, "first")`, which does not compile against the two-parameter signature, gives the same fields with the text first in note. I prefer this to adding another note field to a finished document inside a test, since that would leave two fields with one name, and to a second builder that would repeat the whole field list.

I keep this in a test of its own instead of changing one of the existing documents to carry a note. The existing check that the remaining row has a null note is worth having as it stands, and a failure in the new test points straight at the null template. The price is repeating the temporary file and the cleanup, which is acceptable for two tests and keeps each readable from top to bottom.

The new test builds the table from `Doc("", 0)`, whose note is null, and inserts plain without a note and noted with one in a single call. The order is deliberate: the null comes first, so an insert that settles its parameter types on the first document would be caught when the text follows. I expect the helper to cope, but that has to be confirmed by running the test, and a failure there would be a real finding about the helper, not a reason to soften the check.

I look the rows up through the note and compare titles, instead of selecting the note itself. Asking for the title where note equals first should give noted, and asking where note is null should give plain. This ties each note to the right row, and it does not depend on how the provider converts a value from a column whose declared type came from a null.

After that the test moves note in both directions. Setting it to second where it is null must touch exactly one row, leave no null notes, and keep first on noted. Setting it to NULL for noted must again touch one row, and that title must then be the one found by the null lookup. Both go through `Update` with an assignment followed by a condition.

In the order query I write the column as `[order]`. Unquoted it is a syntax error, and double quotes are a trap in SQLite, which may treat an unknown double-quoted name as a string literal and so blur the cause of a failure. The comments need care too: the summary on `Doc` says the field is a null and that everything after title derives from size, which was already loose for the fixed date and would be wrong for a passed note. I name the fields that do derive from size, and the header gains a sentence about the second table.

@@ -1,7 +1,8 @@
 /*
  * Round-trips documents through DocumentORMHelper and a temporary SQLite file: a table is built
  * from a template document, two documents are inserted, one is updated and one deleted, and the
- * remaining row is read back column by column.
+ * remaining row is read back column by column. A second table, whose template leaves note null,
+ * takes one document with a note and one without, and the notes are then filled in and cleared.
  */
 using System;
 using System.Data;
@@ -17,10 +18,10 @@
     {
         /// <summary>
         /// Builds a document whose fields cover a string, an int, a byte array, a double, a
-        /// DateTime and a null; the values after title derive from size, so for size 2 data is {2,
-        /// 0} and ratio is 2/3.0.
+        /// DateTime and a note, which stays null unless one is passed; size, data, ratio and order
+        /// all derive from size, so for size 2 data is {2, 0} and ratio is 2/3.0.
         /// </summary>
-        static Document Doc(string title, int size)
+        static Document Doc(string title, int size, string note = null)
         {
             Document doc = new Document();
             doc.Fields.Add(new Field("title", title, FieldAttributes.Index | FieldAttributes.Analyse));
@@ -28,7 +29,7 @@
             doc.Fields.Add(new Field("data", new byte[] { (byte)size, 0 }));
             doc.Fields.Add(new Field("ratio", size / 3.0));
             doc.Fields.Add(new Field("added", new DateTime(2024, 3, 5, 10, 20, 30, 123)));
-            doc.Fields.Add(new Field("note", null));
+            doc.Fields.Add(new Field("note", note));
             doc.Fields.Add(new Field("order", size));
             return doc;
         }
@@ -59,6 +60,9 @@
                     // After the delete only b is left, so the single row holds its updated size,
                     // 5.
                     Assert.Equal(5L, Convert.ToInt64(Scalar(conn, "SELECT size FROM docs")));
+                    // The update names size alone, so order keeps the 2 that b was inserted with.
+                    // The name is an SQL keyword and has to be quoted.
+                    Assert.Equal(2L, Convert.ToInt64(Scalar(conn, "SELECT [order] FROM docs")));
                     Assert.Equal(new byte[] { 2, 0 }, Scalar(conn, "SELECT data FROM docs"));
                     Assert.Equal(2 / 3.0, Scalar(conn, "SELECT ratio FROM docs"));
                     Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30, 123), Scalar(conn, "SELECT added FROM docs"));
@@ -70,5 +74,35 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void NoteTakesTextWhenTemplateLeavesItNull()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            try
+            {
+                using (IDbConnection conn = new SQLiteConnection("Data Source=" + file))
+                {
+                    conn.Open();
+                    // The template has no note, so the column is built from a null value alone.
+                    DocumentORMHelper.CreateTable(conn, "docs", Doc("", 0), "title");
+                    Assert.Equal(2, DocumentORMHelper.Insert(conn, "docs", Doc("plain", 1), Doc("noted", 2, "first")));
+                    Assert.Equal("plain", Scalar(conn, "SELECT title FROM docs WHERE note IS NULL"));
+                    Assert.Equal("noted", Scalar(conn, "SELECT title FROM docs WHERE note = 'first'"));
+                    // Filling in the missing note leaves the other one as it is.
+                    Assert.Equal(1, DocumentORMHelper.Update(conn, "docs", "note = 'second' WHERE note IS NULL"));
+                    Assert.Equal(0L, Scalar(conn, "SELECT COUNT(*) FROM docs WHERE note IS NULL"));
+                    Assert.Equal("plain", Scalar(conn, "SELECT title FROM docs WHERE note = 'second'"));
+                    Assert.Equal("noted", Scalar(conn, "SELECT title FROM docs WHERE note = 'first'"));
+                    // A note that held text can be cleared again.
+                    Assert.Equal(1, DocumentORMHelper.Update(conn, "docs", "note = NULL WHERE title = 'noted'"));
+                    Assert.Equal("noted", Scalar(conn, "SELECT title FROM docs WHERE note IS NULL"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
